Scrolling jumps when a second finger touches the view during a one-finger drag and is then lifted. The scroll recognizer carries on from where the drag was before the second finger landed, so the next one-finger movement is reported as one large Scroll, worst when the first finger is the one that lifts. Content should not leap after a pinch or an accidental touch. Once a single finger is left, it should count as the start of a new drag from its current position, including the usual small movement before scrolling begins. ExtraPointerDetected must keep firing as it does now.

ViewOnTouch splits touch events by PointerCount. With more than one pointer it raises ExtraPointerDetected and returns, so the GestureDetector hears nothing. With exactly one pointer it passes the event to the detector and stores the answer in Handled. Each branch is reasonable alone; the trouble is in the move from one to the other and back.

The detector works out scroll distance by comparing the current position with the last one it used. While two fingers are down it gets neither movement nor any sign that the gesture changed, so its last position stays where the drag stood before the second finger landed. The event that lifts the extra finger still carries two pointers, so that is hidden as well. When single-pointer moves start again, the detector takes them for the next step of the old drag and measures from the stale point.

Take a drag from x = 100 to x = 200, after which a second finger lands at x = 600 and the first one lifts. The remaining finger then moves to 602. Today the detector still holds 200, so it reports a step of 402 pixels for a finger that has moved 2. Keeping the same finger down does not avoid it: if the first finger slides from 200 to 350 while the second is down, and the second lifts, a move to 352 is reported as a step of 152.

I want the detector told that its gesture has ended when the extra finger arrives, and given a new starting point when one finger is left. The platform already has words for both: a Cancel event makes the detector drop its state, and a Down event sets where the next drag begins. So the first multi-pointer event sends a Cancel, a flag remembers the interruption, and the first single-pointer Move afterwards is delivered to the detector as a Down at that same position.

With that in place, the move to 602 in the first example produces no Scroll; it only makes 602 the new origin. If the finger then goes to 640 and that is beyond the touch slop, the detector reports a step of 38 pixels from 602. In the second example 352 becomes the origin in the same way. The remaining finger has to cross the slop again before scrolling resumes, just as any new drag does, and that also absorbs the small wobble of a hand lifting one finger.

The obvious alternative is to pass the multi-pointer events straight to the detector, since it can follow a focal point between fingers. But then two-finger moves would come out as Scroll, which this recognizer deliberately avoids by reporting them only through ExtraPointerDetected. Forwarding just the pointer-up event would be smaller, but it would feed the detector an incomplete sequence and rest on how it recalculates its focus internally. Another option is to ignore the remaining finger until everything lifts, but that would stop a drag that users can continue today.

Not every first single-pointer event after an interruption is a Move. If the remaining finger lifts without moving, the event is an Up, and there is nothing to anchor, so it goes to the detector unchanged, as it does now. If the whole multi-touch gesture is cancelled while two pointers are still reported, the flag stays set until the next touch; that touch opens with a real Down, which also goes through unchanged and clears the flag. Two fingers produce a long run of events, so the Cancel is sent only for the first of them, while ExtraPointerDetected still fires for every one.

The injected events are copies of the real one with a different action, taken without history so that batched older positions do not travel with the new Down, and recycled after use. The event the view owns is never altered. The Cancel goes out before ExtraPointerDetected is raised, so the detector is already reset if a subscriber reacts by tearing things down. Handled stays untouched for multi-pointer events, and for the restarting Move it takes the detector's answer to the Down. Two comments need to follow: the header should describe the restart, and the remark that multi-pointer events never reach the detector now needs to mention the Cancel.

Tests should drive the view's Touch event with one finger, then two, then one, and check that no Scroll arrives for the first single-pointer move and that the next steps are measured from it. It is worth covering both the case where the first finger lifts and the case where the second does. A further case should check that a plain one-finger drag gives the same Scroll values as before, and another that ExtraPointerDetected is raised once per multi-pointer event.

@@ -2,6 +2,9 @@
  * Reports one-finger drags on an Android view as Scroll events and touches with more than one
  * finger as ExtraPointerDetected. Single-pointer touches are routed from the view's Touch event
  * into a GestureDetector with long press turned off, which calls OnScroll on this listener.
+ * When an extra finger lands, the detector's gesture is cancelled. Once a single finger is left,
+ * its first move starts a new drag from where that finger is, so Scroll never reports the distance
+ * covered, or the gap between fingers, while several were down.
  * Dispose unsubscribes from the view.
  */
 using System;
@@ -17,6 +20,9 @@
     {
         private readonly GestureDetector _gestureDetector;
         private View _view;
+
+        // True from the first event with extra pointers until the next single-pointer event.
+        private bool _isInterrupted;
 
         public SinglePointerScrollGestureRecognizer(View view)
         {
@@ -49,10 +55,11 @@
         {
             var count = e.Event.PointerCount;
             
-            // Events with extra pointers never reach the detector, and Handled is left unset for
-            // them.
+            // Events with extra pointers never reach the detector themselves, it only gets a
+            // Cancel when the first of them arrives. Handled is left unset for them.
             if (count > 1)
             {
+                InterruptDetector(e.Event);
                 ExtraPointerDetected.Raise();
                 return;
             }
@@ -60,8 +67,40 @@
             // An event with zero pointers is ignored.
             if (count == 1)
             {
-                e.Handled = _gestureDetector.OnTouchEvent(e.Event);
+                e.Handled = _isInterrupted
+                    ? ResumeDetector(e.Event)
+                    : _gestureDetector.OnTouchEvent(e.Event);
             }
+        }
+
+        private void InterruptDetector(MotionEvent e)
+        {
+            if (!_isInterrupted)
+            {
+                _isInterrupted = true;
+                SendToDetector(e, MotionEventActions.Cancel);
+            }
+        }
+
+        private bool ResumeDetector(MotionEvent e)
+        {
+            _isInterrupted = false;
+
+            // A Move belongs to the finger that is left, so it becomes the start of a new drag.
+            // Any other action, such as Up or a real Down, needs no new starting point.
+            return e.ActionMasked == MotionEventActions.Move
+                ? SendToDetector(e, MotionEventActions.Down)
+                : _gestureDetector.OnTouchEvent(e);
+        }
+
+        // Sends a copy of the event with another action. The event owned by the view is not changed.
+        private bool SendToDetector(MotionEvent source, MotionEventActions action)
+        {
+            var copy = MotionEvent.ObtainNoHistory(source);
+            copy.Action = action;
+            var handled = _gestureDetector.OnTouchEvent(copy);
+            copy.Recycle();
+            return handled;
         }
 
         protected override void Dispose(bool disposing)
